The title and footer on wrapped pages start at fixed distances left of the page middle, whatever their length. Only a text of one particular width looks centred, a side margin pushes everything further right, and a long footer prints straight over the page number on the same line. Callers need an opt-in way to have both texts truly centred on the paper, kept to one line and shortened with an ellipsis when they are too long, with the footer staying clear of the page number. Callers that do not ask for it must get the same pages as today.

In GetPage the title is drawn at half the page width minus 100 and the footer at half the page width minus 50. Those two numbers are guesses at half the width of a text. Nothing measures the string, so the 100 is right only for a title 200 units wide and the 50 only for a footer 100 units wide. Anything shorter sits left of where it should be and anything longer runs off to the right.

The second part of the problem is the frame. The comment on GetPage says text positions are given before the margin translation, so the margin width is added to every x afterwards. Half the page width in that frame is therefore not the middle of the paper as soon as the side margin is not zero. Take an 800-wide page with a 50-unit side margin: a title 200 units wide starts at 300, lands at 350 on paper and ends at 550, so its middle is at 450 instead of 400. A 60-unit title on the same page covers 350 to 410, with its middle at 380.

The footer has a worse failure than looking uneven. It shares its y, the page height minus 65, with the page number, which starts at the page width minus 100. The one use I know of passes a side margin of 0, no title and a footer text. On an 816-wide page that footer starts at 358 and the number at 716, so any footer wider than 358 units is printed over the number. A 400-unit footer ends at 758, well into it.

I want this to be a choice and not a silent correction. Swapping the fixed offsets for measured ones would move the footer on every page that is printed now, and someone may have settled on a text that looks right with the present offset. A boolean property, CenterText, which is false unless set, leaves those pages alone. I prefer a property to another constructor parameter because the constructor already takes five arguments, two of them strings side by side, and a property keeps existing calls compiling as they are.

The measuring belongs where the FormattedText is built, since its Width is exactly the number that is missing. DrawFunction is public and takes a left edge, so its signature and meaning have to stay. I put the body behind a private overload with two more arguments, a centring flag and a maximum width, and let the public one call it with false and 0. Without the flag the path to ctx.DrawText is the same as before. Building the text a second time in GetPage just to measure it would mean repeating the font and DPI settings, and the two copies could drift apart.

With the flag set, the point's X means the middle of the text, and half the measured width is subtracted before drawing. GetPage supplies that middle as half the page width less the margin width, so that the translation brings it back to the middle of the paper. On the 800-wide page with a 50-unit margin the middle is 350 in the content frame. The 200-unit title now starts at 250 and covers 300 to 500 on paper, and the 60-unit title covers 370 to 430. Both are centred on 400.

Centring alone does not help a text wider than its space; it would just spill over on both sides. So the centred path also sets MaxTextWidth, a MaxLineCount of 1 and character trimming. One line matters here, because a wrapped title would grow down into the content and a wrapped footer would grow towards the bottom edge. A title or footer containing a line break also ends up on one line in this mode, which the property's comment says. For the title, the available width is the page width less a margin on each side.

The footer needs a tighter limit, because the number occupies the right end of its line. On paper the number starts 100 units minus the margin width from the right edge. I keep a gap of 10 before it, and since the text is centred the same room has to be given up on the left. That room is never less than the margin itself, hence the larger of the two values. On the 816-wide page with no side margin, each side gives up 110, leaving 596: the 400-unit footer covers 208 to 608, and a 700-unit one is cut so that it ends no later than 706, before the number at 716. With an 800-wide page and a 50-unit margin, each side gives up 60 and the footer stops by 740, with the number at 750.

That calculation ties the footer to where the number is drawn, so the 100 can no longer be a bare literal in the page number line. I give it a name, PageNumberOffset, and use it in both places, with the gap beside it as FooterGap. The value stays 100, so the page number does not move in either mode.

Very narrow pages are the awkward case. A 200-wide page without a side margin leaves the footer 200 minus 220, or -20, and FormattedText throws for a negative MaxTextWidth, while it reads zero as no limit. Failing to print at all because of a footer would be worse than an overlap, so the limits apply only when the width is positive. Otherwise the text is centred at full length.

The vertical positions stay as they are: -24 for the title and the page height minus 65 for the footer line. They do not depend on how long the text is, so they are a separate matter. The GetPage comment quotes 300 and 350 as the starting points, which is only true with the option off, so it needs to say what happens with it on.

A test should render a page with the option off and check that title, footer and number start at 300, 350 and 700 in the content frame for an 800-wide page. With it on, it should check that the middle of a short and a long title both fall on half the page width after translation, with and without a side margin. It should also check that an overlong footer ends before the number, and that a 200-wide page with a footer still returns a page. Exact text widths depend on the installed font, so the assertions should compare bounds with a small tolerance and not pin fixed widths.

@@ -25,6 +25,19 @@
         string m_DocumentTitle;
         string m_DocumentFooter;
 
+        // The page number starts this far back from the page width; a centred footer stops
+        // at least FooterGap units short of it.
+        private const double PageNumberOffset = 100;
+        private const double FooterGap = 10;
+
+        /// <summary>
+        /// False by default: the title and footer start at fixed offsets from the middle, whatever
+        /// their length. When true, each is measured and centred on the full page width, kept to a
+        /// single line, and cut with an ellipsis if it is too long for the space it has. Read on
+        /// every GetPage call, so set it before pages are requested.
+        /// </summary>
+        public bool CenterText { get; set; }
+
         public DocumentPaginatorWrapper(DocumentPaginator paginator, Size pageSize, Size margin, string DocumentTitle, string DocumentFooter)
         {
             m_PageSize = pageSize;
@@ -64,6 +77,15 @@
         /// black 14-unit Times New Roman, scaled to the visual's DPI.
         /// </summary>
         public void DrawFunction(DrawingVisual content, string drawContent, Point point)
+        {
+            DrawFunction(content, drawContent, point, false, 0);
+        }
+        /// <summary>
+        /// With center set, point.X is the middle of the text instead of its left edge, and the
+        /// text is held to one line of at most maxWidth units. A maxWidth of zero or less means
+        /// there is no room to keep to, so the text is then centred at its full length.
+        /// </summary>
+        private void DrawFunction(DrawingVisual content, string drawContent, Point point, bool center, double maxWidth)
         {
             using (DrawingContext ctx = content.RenderOpen())
             {
@@ -83,13 +105,28 @@
                                                        System.Windows.Media.Brushes.Black,
                                                        VisualTreeHelper.GetDpi(content).PixelsPerDip);
 
+                if (center)
+                {
+                    // FormattedText throws on a negative MaxTextWidth and reads zero as no limit.
+                    if (maxWidth > 0)
+                    {
+                        text.MaxTextWidth = maxWidth;
+                        text.MaxLineCount = 1;
+                        text.Trimming = TextTrimming.CharacterEllipsis;
+                    }
+
+                    point.X -= text.Width / 2;
+                }
+
                 ctx.DrawText(text, point);
 
             }
         }
         /// <summary>
         /// Text positions are in the content's frame before the margin translation; for an 800-wide
-        /// page the title starts at x 300, the footer at 350 and the page number at 700. The
+        /// page the title starts at x 300, the footer at 350 and the page number at 700. With
+        /// CenterText set, the title and footer are instead centred on x 400 less the margin
+        /// width, so that the translation puts their middle on the middle of the paper. The
         /// title's y of -24 puts it above the content origin.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
@@ -100,21 +137,45 @@
             parent.Children.Add(page.Visual);
             final.Children.Add(parent);
 
+            // The margin translation adds the margin width back, hence the subtraction.
+            double center = m_PageSize.Width / 2 - m_Margin.Width;
+
             if (!string.IsNullOrWhiteSpace(m_DocumentTitle))
             {
                 DrawingVisual HeaderVisual = new DrawingVisual();
-                DrawFunction(HeaderVisual, m_DocumentTitle, new Point(m_PageSize.Width / 2 - 100, -24));
+
+                if (CenterText)
+                {
+                    DrawFunction(HeaderVisual, m_DocumentTitle, new Point(center, -24), true, m_PageSize.Width - m_Margin.Width * 2);
+                }
+                else
+                {
+                    DrawFunction(HeaderVisual, m_DocumentTitle, new Point(m_PageSize.Width / 2 - 100, -24));
+                }
+
                 final.Children.Add(HeaderVisual);
             }
 
             DrawingVisual visual = new DrawingVisual();
-            DrawFunction(visual, "Page " + (pageNumber + 1).ToString(), new Point(m_PageSize.Width - 100, m_PageSize.Height - 65));
+            DrawFunction(visual, "Page " + (pageNumber + 1).ToString(), new Point(m_PageSize.Width - PageNumberOffset, m_PageSize.Height - 65));
             final.Children.Add(visual);
 
             if (!string.IsNullOrWhiteSpace(m_DocumentFooter))
             {
                 DrawingVisual FooterVisual = new DrawingVisual();
-                DrawFunction(FooterVisual, m_DocumentFooter, new Point(m_PageSize.Width / 2 - 50, m_PageSize.Height - 65));
+
+                if (CenterText)
+                {
+                    // Both sides give up the same room, so the footer stays centred while it clears
+                    // the page number on the right and the margin on the left.
+                    double side = System.Math.Max(m_Margin.Width, PageNumberOffset - m_Margin.Width + FooterGap);
+                    DrawFunction(FooterVisual, m_DocumentFooter, new Point(center, m_PageSize.Height - 65), true, m_PageSize.Width - side * 2);
+                }
+                else
+                {
+                    DrawFunction(FooterVisual, m_DocumentFooter, new Point(m_PageSize.Width / 2 - 50, m_PageSize.Height - 65));
+                }
+
                 final.Children.Add(FooterVisual);
             }
 
